Once the progress window is up, the user has no way to stop the work. It has no control box and no button, so a long documentation run started by mistake must be sat through to the end.

Let a caller opt in through `AllowCancel`. The user can then stop the work with a button, Esc or by closing the window, and the work ends at its next reported step. The button's label is settable through `CancelText`. A stopped run is not a failure: `Canceled` is true and the dialog result is `Cancel`. Callers that do not opt in see no change.

The window runs its work on its own thread, and the class summary gives the reason: the work may render controls. Once `ProcessMethod` has started, only two things end it: it returns, or it throws. The window is created with `ControlBox` set to false and holds a label and a bar, so the user has nothing to press. For a short job that is fine. The modeler form uses this window to generate documentation files, with a maximum taken from a count of the settings, and such a job can probably be long.

The outcome has the same gap. At the end, `DialogResult` is either `Abort` or `OK`, depending on `Failed`. There is no third state for work that was stopped on purpose. A caller who tried to build cancellation on top by throwing from its own delegate would get `Failed` set and the exception kept, and would then most likely show an error box for something the user asked for.

The obvious alternative is to move the work to a background thread with a cancellation token. I rule it out because the work may render controls and so has to stay where it is. What I can build on is that each reported step already calls `Application.DoEvents()`. That call pumps every pending message, not only paints, so a click on a button in this window is handled there. Each report is therefore a natural point at which the work can be stopped.

The next question is how the work learns about it. Adding a member to `IProgressTracker` would touch an interface that other classes may implement, and each work delegate would have to poll it. Throwing `OperationCanceledException` from the `Value` setter needs neither. The delegates already call the setter, the exception unwinds through their own using and finally blocks, and `runProcess` already has a catch around the call. The cost is that a setter may throw, so I make it happen only when the caller has opted in and the user has asked.

The throw must not come from the button's click handler. That handler runs inside the message pump, where Windows Forms may route an exception to its own thread-exception handling instead of letting it reach the work. So the handler only records the request, and the setter throws after `showValue` has returned, on the work's own stack.

The start of `runProcess` needs care. Today it sets the initial value through the tracker interface before entering the try. Once the setter can throw, a click handled during that first pump would escape the catch altogether. I therefore assign the field and call `showValue` directly there, which has the same effect on the bar, and check for a request as the first statement inside the try. A user who is quick enough then stops the job before `ProcessMethod` is called at all.

The catch has to tell the two kinds of ending apart. I treat the exception as a cancellation only when the user has made a request and the exception is an `OperationCanceledException`. If the work throws that type without any request, it is still a failure, as it is now. If the user has asked to stop and the work then hits a real error, such as an `IOException`, that is also a failure with its exception kept, because hiding it would lose information. A work method that wraps everything it catches in its own exception type would also be reported as failed, which seems the safer mistake.

Take a caller with `Minimun` 0 and `Maximun` 3 whose work reports 1, 2 and 3, with the user trying to stop it between the first and second report. Under the present lines there is nothing to click, the setter returns each time, and the result is `OK` with `Failed` false. With `AllowCancel` on, the click waits in the queue until the work sets 2. The bar moves to 2, the click is handled in the pump, and the setter throws. The third step never runs, `Canceled` is true, `Failed` is false, `Exception` is null and the result is `Cancel`.

As a second example, suppose the request arrives after the last report, while the work is finishing up. Nothing is left to throw, so the method returns and the result is `OK` with `Canceled` false. I want that: `Canceled` should say the work was really cut short, not merely that somebody pressed the button. If the work swallows the exception and goes on reporting, each further report throws again, so one careless catch inside a loop does not turn the request into a no-op.

Esc should work too, so the button becomes the form's `CancelButton`. That has a side effect: assigning it gives a button without a dialog result the value `Cancel`, and a click would then write the form's own `DialogResult` while the work is still going. I set the button's result back to `None` straight after the assignment. The outcome is then decided in one place, at the end of `runProcess`.

Turning off the control box does not necessarily stop Alt+F4 from asking the window to close. For a caller who opts in, I treat that as the same request: `OnFormClosing` records it and holds the window open until the work has unwound. It does so only while work is running and only for `CloseReason.UserClosing`, so a Windows shutdown is not held up. `running` has to be false before the final `DialogResult` is set, or the window could veto its own ending. Without the opt-in the override only calls its base.

The button stays hidden until `AllowCancel` is set, and the client height stays 76 in that case, so the existing callers get the window they have now. When it is set, the height becomes 106 to make room below the bar, which ends at 61. The button is disabled until the work starts and again after a press, which tells the user that the request was taken even if the next step is some time away. The text defaults to "Cancel", but the modeler takes its progress text from resources, so `CancelText` lets a caller supply a localized label the same way.

Two limits remain. Work that rarely reports a step reacts slowly, because nothing can interrupt it between reports. Whatever it has already produced, such as files written before the stop, is for the caller to clean up or keep. For that reason I leave the modeler form without the option for now. Turning it on there should be a separate decision, once it is clear what a half-written set of files should look like.

The tests should pin the contract from outside. With `AllowCancel` on, a work method can find the button among the form's controls, press it, report a step, and fail the test if the next statement is reached; afterwards `Canceled` is true, `Failed` is false, `Exception` is null and the result is `Cancel`. A second case throws `OperationCanceledException` without a press and expects `Failed` with the same exception instance. A third presses the button and then throws some other exception, again expecting a failure. A last one presses it after the final report and expects `OK`. The existing assertions on `Failed` and `Exception` should hold unchanged.

@@ -8,14 +8,23 @@
     /// A modal progress window that runs <see cref="ProcessMethod"/> once it is shown, on the window's
     /// thread (the work may render controls), and closes when it ends. The method reports its steps
     /// through the <see cref="IProgressTracker"/> it is given; an exception it throws is kept in
-    /// <see cref="Exception"/> with <see cref="Failed"/> set.
+    /// <see cref="Exception"/> with <see cref="Failed"/> set. With <see cref="AllowCancel"/> the user can
+    /// stop the work: the next step it reports throws an <see cref="OperationCanceledException"/>, and
+    /// the window closes with <see cref="Canceled"/> set.
     /// </summary>
     public class ProgressForm : Form, IProgressTracker
     {
         #region Instance Variables
 
         private readonly Label progressLabel;
+        private const int plainHeight = 76;
+        private const int cancelableHeight = 106;
+
         private readonly ProgressBar progressBar;
+        private readonly Button cancelButton;
+        private bool allowCancel;
+        private bool running;
+        private bool cancelRequested;
         private int minimum;
         private int maximum = 100;
         private int value;
@@ -34,7 +43,7 @@
             this.ControlBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(360, 76);
+            this.ClientSize = new Size(360, plainHeight);
 
             this.progressLabel = new Label();
             this.progressLabel.SetBounds(12, 10, 336, 20);
@@ -42,8 +51,21 @@
             this.progressBar = new ProgressBar();
             this.progressBar.SetBounds(12, 38, 336, 23);
 
+            this.cancelButton = new Button();
+            this.cancelButton.SetBounds(273, 71, 75, 25);
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Visible = false;
+            this.cancelButton.Enabled = false;
+            this.cancelButton.Click += delegate { requestCancel(); };
+
             this.Controls.Add(this.progressLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.cancelButton);
+
+            // Esc presses the button. The assignment gives the button a dialog result, which is taken
+            // back: the result of the window is set when the work has ended.
+            this.CancelButton = this.cancelButton;
+            this.cancelButton.DialogResult = DialogResult.None;
         }
 
         #endregion
@@ -87,6 +109,29 @@
         public Action<IProgressTracker> ProcessMethod { get; set; }
 
         /// <summary>
+        /// True to let the user stop the work at its next reported step (false by default).
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return this.allowCancel; }
+            set
+            {
+                this.allowCancel = value;
+                this.cancelButton.Visible = value;
+                this.ClientSize = new Size(360, value ? cancelableHeight : plainHeight);
+            }
+        }
+
+        /// <summary>
+        /// The text of the button that stops the work.
+        /// </summary>
+        public string CancelText
+        {
+            get { return this.cancelButton.Text; }
+            set { this.cancelButton.Text = value; }
+        }
+
+        /// <summary>
         /// True when the work threw.
         /// </summary>
         public bool Failed { get; private set; }
@@ -95,6 +140,11 @@
         /// What the work threw, or null.
         /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True when the user stopped the work before its end.
+        /// </summary>
+        public bool Canceled { get; private set; }
 
         int IProgressTracker.Value
         {
@@ -103,6 +153,7 @@
             {
                 this.value = value;
                 showValue();
+                throwIfCancelRequested();
             }
         }
 
@@ -115,6 +166,17 @@
             base.OnShown(e);
             // Started after the window has painted itself.
             BeginInvoke(new MethodInvoker(runProcess));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window stops the work first; the window closes when the work has ended.
+            if (this.running && this.allowCancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                requestCancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void runProcess()
@@ -123,28 +185,58 @@
             this.Exception = null;
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = Math.Max(1, this.maximum - this.minimum);
-            ((IProgressTracker)this).Value = this.minimum;
+            this.Canceled = false;
+            this.cancelRequested = false;
+            this.running = true;
+            this.cancelButton.Enabled = true;
+            // Not set through the tracker, which may throw: that belongs inside the try.
+            this.value = this.minimum;
+            showValue();
 
             try
             {
+                throwIfCancelRequested();
                 if (this.ProcessMethod != null)
                     this.ProcessMethod(this);
             }
             catch (Exception e)
             {
-                this.Failed = true;
-                this.Exception = e;
-            }
-
-            this.DialogResult = this.Failed ? DialogResult.Abort : DialogResult.OK;
+                if (this.cancelRequested && e is OperationCanceledException)
+                {
+                    this.Canceled = true;
+                }
+                else
+                {
+                    this.Failed = true;
+                    this.Exception = e;
+                }
+            }
+
+            this.running = false;
+            if (this.Canceled)
+                this.DialogResult = DialogResult.Cancel;
+            else
+                this.DialogResult = this.Failed ? DialogResult.Abort : DialogResult.OK;
         }
 
         private void showValue()
         {
             int position = Math.Min(Math.Max(this.value - this.minimum, 0), this.progressBar.Maximum);
             this.progressBar.Value = position;
-            // The work holds the window's thread: pending paints are let through at each step.
+            // The work holds the window's thread: pending paints and clicks are let through at each step.
             Application.DoEvents();
+        }
+
+        private void requestCancel()
+        {
+            this.cancelRequested = true;
+            this.cancelButton.Enabled = false;
+        }
+
+        private void throwIfCancelRequested()
+        {
+            if (this.cancelRequested)
+                throw new OperationCanceledException();
         }
 
         #endregion
